The Basic authentication handler can only accept the single username and password held in its scheme options, and every ticket it issues carries the same two claims. A project that keeps several accounts in its own store, or needs roles on the principal, has to reimplement the whole header handling. Let a derived handler supply its own, possibly asynchronous, credential check and its own claims while reusing the parsing and failure results. Errors thrown by such custom code must not be reported as an invalid header. Handlers registered as they are today must keep behaving exactly the same.

HandleAuthenticateAsync does three jobs in one body. It reads and decodes the header, it decides whether the decoded pair is acceptable, and it builds the ticket. The second and third are tied to Options.Username and Options.Password: the pair is compared with two local variables filled from the options, and both claims are built from the same local username. Nothing in between can be replaced separately.

The class is public and not sealed, so deriving from it is possible, but the only useful thing to override is the authenticate method itself. Someone who wants to look accounts up in a table then has to repeat the scheme comparison, the empty parameter check, the Base64 decoding, the split at the first colon and the failure texts, just to change one condition. That is the awkwardness I want to remove, and it comes purely from the method having no seams.

The natural seams are the two places where the options matter. I add a protected virtual ValidateCredentialsAsync, which takes the decoded username and password and answers with a bool, and a protected virtual CreateClaimsAsync, which takes the accepted username and returns the claims for the identity. The default bodies hold what the method does now, so a handler that overrides neither gets the present rules.

I considered putting delegates or an events object on the scheme options, which is how some authentication handlers are extended. That would mean changing the options type, while the need can be met entirely inside the handler. A derived handler is also created with constructor arguments, so it can probably take a store as an ordinary dependency, which suits this use better than a delegate set up at registration.

Both methods return tasks because the likely overrides talk to a database or a remote service. A synchronous bool would push those authors into blocking calls. The default versions have nothing to wait for and simply return Task.FromResult. The consequence is that HandleAuthenticateAsync becomes an async method, so each Task.FromResult wrapped around a failure there turns into a plain return of the same AuthenticateResult. The messages themselves stay as they are.

Where the check runs matters more than it first seems. At present the comparison sits inside the try block, whose bare catch answers "Invalid Authorization Header". For a comparison of two strings that is harmless, because the blank tests come first and nothing throws. For an override that queries a store it would be misleading: a lost connection would be reported as a malformed header, and the actual exception would vanish.

So I keep only the parsing and decoding inside the try block and declare inputUserName and inputPassword before it. The catch always returns, so the compiler accepts both variables as assigned afterwards. The calls to the two new methods come after the catch, and an exception from either one leaves HandleAuthenticateAsync unchanged. The challenge path goes through HandleAuthenticateOnceSafeAsync, which by the framework's design turns such an exception into a failed result, so writing a 401 with the realm should still work.

Take options with the username "user" and the password "pa:ss", and a request carrying "Basic dXNlcjpwYTpzcw==". The parameter decodes to "user:pa:ss", and the limit of two parts gives "user" and "pa:ss". Today both Equals calls succeed and the ticket has name and name-identifier claims of "user". With the new structure the same two strings go to ValidateCredentialsAsync, the default returns true, and CreateClaimsAsync yields the same two claims with the same value.

Now take a pair of "alice" and "x" against the same options. Today the result is "Invalid Username or Password", and a derived class has no way to influence that short of replacing the method. Afterwards the default check still returns false and the text is identical. A derived handler that finds "alice" in its own accounts can return true, and the ticket then names "alice", even though the options hold something else.

That second case is why the claims must be built from the decoded username and not from Options.Username. For the default check the two are interchangeable, since the ticket is only reached when an ordinal, case-sensitive Equals has succeeded. For a custom check the configured name may be blank or unrelated, and using it would give every account the same identity. An override of CreateClaimsAsync can also translate the typed name into a canonical one or add role claims.

The existing rule about blank options needs to move with the comparison. If either configured value is null, empty or whitespace, every request is rejected, and the default ValidateCredentialsAsync keeps that by testing for blanks before it calls Equals. The rule belongs there and not in the shared path, because a derived handler with its own store has no reason to fill in the options at all.

For the claim types I use ClaimTypes.NameIdentifier and ClaimTypes.Name in place of the two spelled-out strings. These constants have exactly the values written there now, so code that reads the claims sees no difference, and an override that adds ClaimTypes.Role sits beside them in the same vocabulary. The order, name-identifier first and then name, also stays. Returning IEnumerable of Claim needs the System.Collections.Generic import and lets an override return an array, a list or the base result with something appended.

Some comments would become false or incomplete and have to follow. The opening description says the header is checked against one username and password and that the ticket holds the configured username, which is now only the default. It should also say that errors from overriding methods are not caught here. The class summary is where someone registering the handler looks first, so I add a short hint there, in Russian like the rest of that summary, naming the two methods to override.

Tests should pin the default first: a matching pair, a password containing a colon, a wrong password, a difference only in case, a blank configured value and a pair without a colon, each with its present result or message. Then a small derived handler should accept a name that is absent from the options and add a role, and the test should find both on the principal. A last one should throw from the overridden check and confirm that the exception surfaces from authentication instead of becoming "Invalid Authorization Header".

@@ -1,12 +1,15 @@
 /*
  * Authenticates requests within the ASP.NET Core authentication system by checking a Basic
- * Authorization header against one username and password from the scheme options.
+ * Authorization header. The default check compares it with one username and password from the
+ * scheme options; a derived handler can override the check, the claims, or both.
  * HandleAuthenticateAsync parses the header and decodes the Base64 credentials. On a match it
- * issues a ticket whose name and name-identifier claims both hold the configured username. Any
- * parse or decode error becomes a failure result instead of an exception. HandleChallengeAsync
+ * issues a ticket whose name and name-identifier claims both hold the accepted username by
+ * default. Any parse or decode error becomes a failure result instead of an exception, while an
+ * error thrown by an overriding method is not caught here. HandleChallengeAsync
  * answers with 401 and a WWW-Authenticate header that names the configured realm.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -29,6 +32,8 @@
     ///     opts.Password = "myPassword";
     /// });
     /// можно применять атрибуты [Autorize] для защиты ресурсов в контроллерах или средствами add on Filters
+    /// Чтобы проверять учётные данные по своему источнику или выдавать другие claims,
+    /// унаследуйте обработчик и переопределите ValidateCredentialsAsync и/или CreateClaimsAsync
     /// </summary>
     public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
     {
@@ -52,16 +57,16 @@
         /// Реализация обработчика AuthenticationHandler для базовой авторизации
         /// </summary>
         /// <returns></returns>
-        protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+        protected async override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             // A request without the header fails at once, before the options are read.
             if (!Request.Headers.ContainsKey("Authorization"))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Missing Authorization Header"));
+                return AuthenticateResult.Fail("Missing Authorization Header");
             }
 
-            var username = Options.Username;
-            var password = Options.Password;
+            string inputUserName;
+            string inputPassword;
 
             try
             {
@@ -72,11 +77,11 @@
                 // lower case is rejected.
                 if (authHeader.Scheme != BasicAuthenticationDefaults.AuthenticationScheme) // "Basic"
                 {
-                    return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization Scheme"));
+                    return AuthenticateResult.Fail("Invalid Authorization Scheme");
                 }
                 if (String.IsNullOrEmpty(authHeader.Parameter))
                 {
-                    return Task.FromResult(AuthenticateResult.Fail("Missing Credentials"));
+                    return AuthenticateResult.Fail("Missing Credentials");
                 }
                 // A parameter that is not valid Base64 throws FormatException here, which the same
                 // catch handles.
@@ -85,33 +90,32 @@
                 // "user" and "pa:ss". Without any colon there is only one part, reading index 1
                 // throws, and the request fails as an invalid header.
                 var credentials = System.Text.Encoding.UTF8.GetString(credentialBytes).Split(new[] { ':' }, 2);
-                var inputUserName = credentials[0];
-                var inputPassword = credentials[1];
-                // логика авторизации
-                if (String.IsNullOrWhiteSpace(username) || !(username.Equals(inputUserName)) ||
-                    String.IsNullOrWhiteSpace(password) || !(password.Equals(inputPassword)))
-                {
-                    // This is reached when either configured value is blank, which makes such
-                    // options reject every request, or when either input differs in any character,
-                    // including case.
-                    return Task.FromResult(AuthenticateResult.Fail("Invalid Username or Password"));
-                }
+                inputUserName = credentials[0];
+                inputPassword = credentials[1];
             }
             catch
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization Header"));
+                return AuthenticateResult.Fail("Invalid Authorization Header");
             }
 
-            // Both claims use the configured username, which now equals the input. The scheme name
-            // serves as both the identity's authentication type and the ticket's scheme.
-            return Task.FromResult(AuthenticateResult.Success(
+            // логика авторизации
+            // The overridable methods run outside the try block, so an error in them, such as an
+            // unreachable store, surfaces as itself and is not reported as an invalid header.
+            if (!await ValidateCredentialsAsync(inputUserName, inputPassword))
+            {
+                return AuthenticateResult.Fail("Invalid Username or Password");
+            }
+
+            var claims = await CreateClaimsAsync(inputUserName);
+
+            // The scheme name serves as both the identity's authentication type and the ticket's
+            // scheme.
+            return AuthenticateResult.Success(
                     new AuthenticationTicket(new ClaimsPrincipal(
-                            new ClaimsIdentity(new[] {
-                                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", username),
-                                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", username) },
+                            new ClaimsIdentity(claims,
                     // переменная Scheme это описание параметров - https://github.com/aspnet/AspNetCore/blob/master/src/Security/Authentication/Core/src/AuthenticationHandler.cs#L133
                     Scheme.Name)),
-                    Scheme.Name)));
+                    Scheme.Name));
         }
 
         /// <summary>
@@ -128,5 +132,33 @@
             // A null Realm still produces realm="" in the header.
             Response.Headers.Append("WWW-Authenticate", $@"Basic realm=""{Options.Realm}""");
         }
+
+        /// <summary>
+        /// Проверка учётных данных, по умолчанию сравнивает их с параметрами схемы
+        /// </summary>
+        /// <param name="username">Имя пользователя из заголовка</param>
+        /// <param name="password">Пароль из заголовка</param>
+        /// <returns>true, если учётные данные приняты</returns>
+        protected virtual Task<bool> ValidateCredentialsAsync(string username, string password)
+        {
+            // A blank configured value rejects every request. Otherwise both inputs must match
+            // exactly, including case.
+            var isValid =
+                !String.IsNullOrWhiteSpace(Options.Username) && Options.Username.Equals(username) &&
+                !String.IsNullOrWhiteSpace(Options.Password) && Options.Password.Equals(password);
+            return Task.FromResult(isValid);
+        }
+
+        /// <summary>
+        /// Создание claims для пользователя, прошедшего проверку
+        /// </summary>
+        /// <param name="username">Принятое имя пользователя</param>
+        /// <returns></returns>
+        protected virtual Task<IEnumerable<Claim>> CreateClaimsAsync(string username)
+        {
+            return Task.FromResult<IEnumerable<Claim>>(new[] {
+                new Claim(ClaimTypes.NameIdentifier, username),
+                new Claim(ClaimTypes.Name, username) });
+        }
     }
 }
